Saving a person's photo to disk is left entirely to the caller today. The SDK returns a downloaded file object or writes into a stream the caller has opened, so every consumer writes its own file handling. The obvious version truncates an existing photo before the download has succeeded, and leaves half an image behind if it fails.

Let callers save the original or the display photo directly to a file path. An existing file there should be replaced only by a complete photo, and a failed or cancelled download should leave it untouched, with no debris under normal conditions. Existing calls must keep behaving as they do.

The photo endpoints come in two forms now. The Get form returns a DownloadedFile, and the Download form passes the caller's stream straight to client.DownloadAsync. Both are thin: they check the client, build the request and return the task. Neither knows anything about a file on disk, although putting a photo on disk is a very natural thing to want from them.

The gap shows as soon as a caller tries it. The short route is to open a file with File.Create and hand that stream to DownloadPersonOriginalPhotoAsync. File.Create empties an existing file at once, before a single byte of the new photo has arrived. If the request then fails, the previous photo is gone and whatever was written so far sits under the final name, looking like a finished image.

Take a concrete case. The file photos/42.jpg holds 200 KB, and a fresh download breaks after 50 KB have been written and flushed. With File.Create plus the present stream method, photos/42.jpg ends up as a 50 KB fragment. With the new SavePersonOriginalPhotoAsync, those 50 KB go into a separate file next to it, that file is deleted, the exception reaches the caller, and photos/42.jpg still holds its 200 KB. When the download succeeds, the finished file takes over the name in a single move.

The stream methods themselves can't repair this. They receive an arbitrary Stream, which may be a network stream or a memory buffer, so they can't know whether there is something to roll back or where it lives. Only a method that is given the path can own the whole sequence of creating, filling, closing and moving. That is why I add a third form and leave the other two exactly as they are.

I considered building the new form on the Get methods, by taking the DownloadedFile and writing it out. I would then depend on how that type exposes its content, and it probably holds or wraps the body in a way I would have to check first. The DownloadAsync overload that takes a stream is already called here in precisely the shape I need, so the file stream goes there and the data is written where it belongs straight away.

I give the methods a Save name and do not overload the Download names with a string parameter. An overload would make a call that passes a bare null as the destination ambiguous between Stream and string, so code that compiles now could stop compiling. It would also hide a real difference in behaviour behind one name: one form writes to whatever it is given, and the other promises all or nothing.

The two public methods differ only in the request they build, so the file handling sits in one private helper that takes the path and a Func from Stream to Task. The delegate keeps the helper free of any assumption about the common type of the request classes. The cancellation token is captured in that delegate and reaches DownloadAsync as it does in the other forms. I don't check the token again after the download, because by then the complete photo is there and finishing the move is the more useful outcome.

The temporary file lives in the same folder as the target, under the target's full name plus a fresh Guid and a .tmp ending. Being in the same folder, the move is normally a rename and not a copy across volumes, and the Guid keeps two concurrent saves to one path from writing into each other's file. If both succeed, the later move wins. The stream has to be closed before the move, since Windows refuses to move a file that is held open without sharing, so the await using block ends before File.Move runs.

Path handling happens before any request goes out. Path.GetFullPath rejects a null or empty path with its own argument exceptions, and it pins a relative path so that a change of the current directory during the download can't separate the two files. A missing folder fails when the temporary file is opened, also before the request. I don't create folders, because a mistyped path should be an error and not a new directory tree. As the helper is async, these failures arrive through the returned task, whereas a null client still throws immediately.

Some failures surface only at the end. If the path names an existing directory, or the target is locked by another process, the download runs and the move fails. The same catch covers that case, so the temporary file is removed and the target stays as it was. Clean-up can itself fail, for instance when a virus scanner holds the file. I swallow IOException and UnauthorizedAccessException there, because the caller needs to see why the save failed and not why the tidying did. In that rare case a .tmp file remains.

Several comments stop being true along the way. The opening comment says every method returns the task from the client and that no argument besides the client is checked, and the photo comment speaks of two forms. Both need to describe the Save methods as well, and the class summary deserves a sentence on them, since they do more than spare the caller a request object.

Tests can use a fake client whose DownloadAsync writes known bytes into the stream. They should pin down that a successful save yields exactly those bytes and leaves no other file in the folder, that an existing longer file is fully replaced, and that a fake which writes a few bytes and then throws leaves the old content intact, removes its temporary file and passes on the same exception. An empty path should fail without the fake being called. Running each case for both the original and the display photo also confirms that each method builds the right request.

@@ -1,9 +1,10 @@
 /*
  * Wraps each persons endpoint as an extension method on IEntityCatalogClient. Every method checks
  * the client for null, builds one request object from its arguments, and returns the task from
- * client.SendAsync, or from client.DownloadAsync for the photo endpoints. No other argument is
- * checked here, so null options, requests or streams go on to the request types and the client
- * unchanged.
+ * client.SendAsync, or from client.DownloadAsync for the photo endpoints. The Save photo methods
+ * differ: they download into a temporary file and complete once it has been moved to the caller's
+ * path, which is resolved before any request is sent. Null options, requests or streams aren't
+ * checked here and go on to the request types and the client unchanged.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Convenience entry points for the persons controller. These exist on top of the generated
 /// request types so callers read idiomatically (<c>client.ListPersonsAsync(...)</c>) instead
-/// of constructing a <see cref="ListPersonsApiRequest"/> for every call.
+/// of constructing a <see cref="ListPersonsApiRequest"/> for every call. The Save methods also
+/// take care of the file handling needed to put a photo on disk.
 /// </summary>
 public static class PersonsClientExtensions
 {
@@ -56,8 +58,9 @@
     }
 
     /// <summary>
-    /// Each photo comes in two forms. The Get form returns a DownloadedFile from the DownloadAsync
-    /// overload without a stream, while the Download form writes into the caller's stream.
+    /// Each photo comes in three forms. The Get form returns a DownloadedFile from the DownloadAsync
+    /// overload without a stream, the Download form writes into the caller's stream, and the Save
+    /// form puts the photo at a file path.
     /// </summary>
     public static Task<DownloadedFile> GetPersonOriginalPhotoAsync(this IEntityCatalogClient client, Guid id, CancellationToken cancellationToken = default)
     {
@@ -75,6 +78,17 @@
         return client.DownloadAsync(new GetPersonOriginalPhotoApiRequest(id), destination, cancellationToken);
     }
 
+    /// <summary>
+    /// Saves the original photo to path. The folder must exist. A file already at path is replaced,
+    /// but only once the whole photo has been downloaded.
+    /// </summary>
+    public static Task SavePersonOriginalPhotoAsync(this IEntityCatalogClient client, Guid id, string path, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        var request = new GetPersonOriginalPhotoApiRequest(id);
+        return SavePhotoAsync(path, destination => client.DownloadAsync(request, destination, cancellationToken));
+    }
+
     public static Task<DownloadedFile> GetPersonDisplayPhotoAsync(this IEntityCatalogClient client, Guid id, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(client);
@@ -85,6 +99,16 @@
     {
         ArgumentNullException.ThrowIfNull(client);
         return client.DownloadAsync(new GetPersonDisplayPhotoApiRequest(id), destination, cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves the display photo to path, with the same rules as SavePersonOriginalPhotoAsync.
+    /// </summary>
+    public static Task SavePersonDisplayPhotoAsync(this IEntityCatalogClient client, Guid id, string path, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        var request = new GetPersonDisplayPhotoApiRequest(id);
+        return SavePhotoAsync(path, destination => client.DownloadAsync(request, destination, cancellationToken));
     }
 
     /// <summary>
@@ -115,4 +139,44 @@
         ArgumentNullException.ThrowIfNull(client);
         return client.SendAsync(new DeletePersonApiRequest(id), cancellationToken);
     }
+
+    /// <summary>
+    /// Downloads into a temporary file in the same folder as path, then moves it into place. On any
+    /// failure the temporary file is deleted and a file already at path is left alone.
+    /// </summary>
+    private static async Task SavePhotoAsync(string path, Func<Stream, Task> download)
+    {
+        // Throws for a null or empty path, before any request is sent.
+        var fullPath = Path.GetFullPath(path);
+        var temporaryPath = $"{fullPath}.{Guid.NewGuid():N}.tmp";
+
+        var destination = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 81920, useAsync: true);
+        try
+        {
+            // The stream must be closed before the file can be moved.
+            await using (destination.ConfigureAwait(false))
+            {
+                await download(destination).ConfigureAwait(false);
+            }
+
+            File.Move(temporaryPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The failure that stopped the save matters more to the caller than a leftover file.
+        }
+    }
 }
